A refresh of the IoT state can undo newer information. If the uid or connection status is set while a refresh is still waiting for replies, its final result overwrites that value with the older reading, and overlapping refreshes or single fetches can do the same to each other. A refresh also notifies listeners several times with half-updated snapshots.

Whatever began later should win, field by field. A refresh should notify once, when it is finished, and return the state as stored. A late single fetch still returns its reply but changes nothing. Failed readings keep clearing older values during a refresh.

RefreshAsync builds its result from up to three requests sent one after another, and then stores a complete IotInfo. That last store is unconditional: UpdateCurrentIotInfo assigns the record it is given to _currentIotInfo. Between the first request and that assignment the service is open to other writers, and nothing records that they were there.

Those writers exist. The web view service calls SetConnectStatus with a connection flag, calls SetUid with a bound uid or with 0, and also starts RefreshAsync. So a push that lands while a refresh is waiting is an ordinary interleaving, and the push is the fresher fact of the two.

Take a stored snapshot with Enabled, Uid 42 and ConnectStatus false. A refresh starts, the bind request answers 42, and while the Wi-Fi request is out SetUid(0) runs. Today the snapshot briefly holds 0, then the Wi-Fi reply arrives and the final record, built with the local uid of 42, replaces everything. The service now reports a uid that has just been taken away, and it stays that way until something writes the field again.

The second problem is in the notifications. Each fetch method merges its own value, and the refresh then stores the whole record once more, so one successful refresh announces itself up to four times. The intermediate states are misleading too. With Uid 42 stored and a module that now answers Disabled, MergeModuleEnable first publishes Disabled together with Uid 42, and only the replacement that follows clears the uid.

What I need is an order between operations. Comparing the moments at which they finish is not enough, because a slow reply finishes late while describing an early state. The useful moment is when an operation begins: a fetch cannot know about anything that happens after it was sent, and a setter knows its value at the time it writes. So I give each operation a number from a counter under _stateLock, and remember for each of the three fields the number of the last operation that wrote it.

The simpler idea is a single version that the refresh compares before its final store, giving up if it has moved. That discards too much: a Wi-Fi push would throw away a perfectly good enable state and uid. It also gets overlapping refreshes wrong, since the first to finish would move the version and block the one that started later. Holding a lock across the requests is no better, because pushes would have to wait for the network and C# does not allow an await inside a lock statement anyway.

With numbers per field, the example comes out right. Say the refresh has number 5 and SetUid(0) takes 6. When the refresh stores its record, _uidOrder is 6, which is greater than 5, so the stored 0 stays, while the enable state and the new connection status go in with number 5. For two overlapping refreshes numbered 5 and 6, it does not matter which ends first: 6 overwrites 5, and 5 finds every field it would write already marked with 6.

The refresh takes one number before its first request and uses it for all three readings. I could number each request separately, which would let a bind reply beat a uid set during the enable request. I prefer the single number because the rule is easy to state: anything set while the refresh runs survives it. It also covers a failed reading cleanly. A failed request yields null, and null carries no news that could justify wiping a value pushed moments before.

That null rule otherwise stays as it is. A failed bind or Wi-Fi request during a refresh still clears the older value of that field, and a Disabled or ExceptionError answer still clears both uid and status. The only exception is a field written by a later operation. If the enable request itself gives null, the refresh still returns null, and with no merge inside it any more the stored state is simply left alone.

To publish once, the refresh has to read without merging. The three public fetch methods must still merge, and I want their merge to stay inside the same try, so that a handler that throws is treated the way it is today. So each fetch body becomes a private read method that takes an optional number. The public method passes a fresh number and gets its merge at the same point as before, ahead of the ExceptionError tip; the refresh passes null and stores the combined record itself. The log texts keep naming the public methods.

The merges then need the same check. If GetBindAsync has number 7 and SetUid runs as 8 before the reply, MergeBind sees 7 below 8 and returns without touching the snapshot or notifying. The caller still receives the uid that the module answered, because that is what it asked for. SetUid and SetConnectStatus take their number inside the same lock that writes the field, so they always apply at once, including a null that clears.

SetIotInfo also goes through UpdateCurrentIotInfo and takes a number just before the call. It remains a full replacement. Only a write that slips in between taking the number and storing the record can hold on to its field, and that write really is the later one. UpdateCurrentIotInfo now returns the record it stored, so RefreshAsync can log and return the true state, kept values included, rather than its bare replies.

There is a cost. The enable state used to become visible as soon as its own reply came in; now a refresh shows it only after the bind and Wi-Fi requests have ended too. Anything that wants it early can still call GetModuleEnableAsync. The order in which concurrent notifications reach handlers also remains open, since they are raised outside the lock, and I leave that alone because CurrentIotInfo holds the settled state.

Tests should hold a reply back and write in the meantime. The cases I want pinned are a uid set during a refresh surviving it, the same for a connection status when the module answers Disabled, a failed Wi-Fi reading clearing an old status but not one just pushed, and two refreshes ending in either order with the later-started result kept. Another should count exactly one notification per completed refresh, and one should check that a late GetBindAsync returns its uid without changing the snapshot. The RPC client is constructed directly in the fetch code, so such tests probably need some way to stand in for it first.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared snapshot of the IoT module's state and refreshes it over RPC. RefreshAsync
  * first asks whether the module is enabled, and only when it is Enabled goes on to fetch the bound
- * uid and the Wi-Fi status, one after the other. Each fetch parses a JSON reply with a numeric
- * "code" field, merges any usable value into the snapshot, and shows a reminder tip for error
- * codes 101 or 102. Every change swaps an immutable IotInfo under one lock and then raises
- * IotStateChanged outside it.
+ * uid and the Wi-Fi status, one after the other, and stores the readings together at the end. Each
+ * fetch parses a JSON reply with a numeric "code" field and shows a reminder tip for error codes
+ * 101 or 102; a fetch called on its own also merges a usable value into the snapshot. Every change
+ * swaps an immutable IotInfo under one lock and then raises IotStateChanged outside it. Operations
+ * are numbered in the order they begin, so a slow reply never replaces a field that a later
+ * operation has written.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -57,6 +59,22 @@
     /// </summary>
     private IotInfo? _currentIotInfo;
     private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Number of the operation that began last. A setter takes its number when it writes, a fetch
+    /// before its request goes out. Like the three numbers below, it is only used under
+    /// _stateLock.
+    /// </summary>
+    private long _lastOrder;
+
+    /// <summary>
+    /// For each field of the snapshot, the number of the operation that wrote it last, or 0 while
+    /// nothing has written it.
+    /// </summary>
+    private long _enabledOrder;
+    private long _uidOrder;
+    private long _connectStatusOrder;
+
     private readonly ITraySettingsStore _traySettingsStore =
         new TraySettingsStore();
 
@@ -99,6 +117,7 @@
         IotInfo? info;
         lock (_stateLock)
         {
+            _uidOrder = ++_lastOrder;
             info = (_currentIotInfo ?? new IotInfo()) with { Uid = uid };
             _currentIotInfo = info;
         }
@@ -110,6 +129,7 @@
         IotInfo? info;
         lock (_stateLock)
         {
+            _connectStatusOrder = ++_lastOrder;
             info = (_currentIotInfo ?? new IotInfo()) with { ConnectStatus = connectStatus };
             _currentIotInfo = info;
         }
@@ -123,20 +143,24 @@
     public void SetIotInfo(IotInfo info)
     {
         ArgumentNullException.ThrowIfNull(info);
-        UpdateCurrentIotInfo(info);
-    }
-
-    /// <summary>
-    /// A refresh can raise IotStateChanged several times, once for each merge inside the fetch
-    /// methods and once more for the final replacement.
+        UpdateCurrentIotInfo(info, BeginOperation());
+    }
+
+    /// <summary>
+    /// Raises IotStateChanged once, after the last reply, with all readings in one snapshot. A
+    /// field that is set while the refresh is running keeps that value, and the returned record is
+    /// the snapshot as stored rather than the bare replies. Without a usable enable state nothing
+    /// is stored or raised, and the result is null.
     /// </summary>
     public async Task<IotInfo?> RefreshAsync(CancellationToken ct = default)
     {
         try
         {
-            var iotEnabled = await GetModuleEnableAsync(ct).ConfigureAwait(false);
-            // A null here means timeout, failure or a bad payload, and the stored state is left as
-            // the fetch methods last set it.
+            // Numbered before the first request, so whatever is set from here on counts as newer.
+            var order = BeginOperation();
+            var iotEnabled = await ReadModuleEnableAsync(null, ct).ConfigureAwait(false);
+            // A null here means timeout, failure or a bad payload, and the stored state is left
+            // untouched.
             if (iotEnabled is null)
             {
                 LogIotResult(nameof(RefreshAsync), null);
@@ -144,25 +168,24 @@
             }
             if (iotEnabled != IotModuleEnableState.Enabled)
             {
-                // For Disabled or ExceptionError, the snapshot is replaced with one holding only
-                // IOTEnabled, so an older Uid and ConnectStatus are cleared.
-                var disabled = new IotInfo { IOTEnabled = iotEnabled };
-                UpdateCurrentIotInfo(disabled);
+                // For Disabled or ExceptionError, Uid and ConnectStatus are passed as null, so older
+                // values are cleared while one set during the refresh stays.
+                var disabled = UpdateCurrentIotInfo(new IotInfo { IOTEnabled = iotEnabled }, order);
                 LogIotResult(nameof(RefreshAsync), disabled);
                 return disabled;
             }
 
             // A null uid or status is still written into the final record, so a failed sub-call
-            // clears that field even though its merge was skipped.
-            var uid = await GetBindAsync(ct).ConfigureAwait(false);
-            var connectStatus = await GetWifiStatusAsync(ct).ConfigureAwait(false);
-            var info = new IotInfo
+            // clears that field unless a later operation has written it in the meantime.
+            var uid = await ReadBindAsync(null, ct).ConfigureAwait(false);
+            var connectStatus = await ReadWifiStatusAsync(null, ct).ConfigureAwait(false);
+            var fetched = new IotInfo
             {
                 IOTEnabled = iotEnabled,
                 Uid = uid,
                 ConnectStatus = connectStatus,
             };
-            UpdateCurrentIotInfo(info);
+            var info = UpdateCurrentIotInfo(fetched, order);
             LogIotResult(nameof(RefreshAsync), info);
             return info;
         }
@@ -177,7 +200,15 @@
     /// A fresh RPC client is created and disposed on each call. Caller cancellation and the timeout
     /// both end in the same catch and both return null.
     /// </summary>
-    public async Task<IotModuleEnableState?> GetModuleEnableAsync(CancellationToken ct = default)
+    public Task<IotModuleEnableState?> GetModuleEnableAsync(CancellationToken ct = default) =>
+        ReadModuleEnableAsync(BeginOperation(), ct);
+
+    /// <summary>
+    /// Sends the request and parses the reply. With a publishOrder, a usable value is merged into
+    /// the snapshot under that number; with null the snapshot is left alone and storing the value
+    /// is up to the caller.
+    /// </summary>
+    private async Task<IotModuleEnableState?> ReadModuleEnableAsync(long? publishOrder, CancellationToken ct)
     {
         try
         {
@@ -187,10 +218,11 @@
             using var rpc = new UiBusinessRpcClient("mi_pc_iot_thrift");
             var json = await rpc.InvokeJsonAsync("iot.get.module.enable", "{}", timeoutCts.Token).ConfigureAwait(false);
             // A reply of {"code":101} parses as success with ExceptionError, so that state is
-            // stored and returned along with the tip.
+            // returned along with the tip, and merged first when this call publishes.
             if (TryParseModuleEnable(json, out var iotEnabled))
             {
-                MergeModuleEnable(iotEnabled);
+                if (publishOrder is { } order)
+                    MergeModuleEnable(iotEnabled, order);
                 if (iotEnabled == IotModuleEnableState.ExceptionError)
                 {
                     ShowIotModuleError101Tip();
@@ -213,7 +245,13 @@
         }
     }
 
-    public async Task<long?> GetBindAsync(CancellationToken ct = default)
+    public Task<long?> GetBindAsync(CancellationToken ct = default) =>
+        ReadBindAsync(BeginOperation(), ct);
+
+    /// <summary>
+    /// publishOrder has the same meaning as in ReadModuleEnableAsync.
+    /// </summary>
+    private async Task<long?> ReadBindAsync(long? publishOrder, CancellationToken ct)
     {
         try
         {
@@ -226,7 +264,8 @@
             // the tip check; if no code was read it stays 0.
             if (TryParseBind(json, out var uid, out var code))
             {
-                MergeBind(uid);
+                if (publishOrder is { } order)
+                    MergeBind(uid, order);
                 return uid;
             }
             if (code == IotModuleErrorCode101)
@@ -269,7 +308,13 @@
             false);
     }
 
-    public async Task<bool?> GetWifiStatusAsync(CancellationToken ct = default)
+    public Task<bool?> GetWifiStatusAsync(CancellationToken ct = default) =>
+        ReadWifiStatusAsync(BeginOperation(), ct);
+
+    /// <summary>
+    /// publishOrder has the same meaning as in ReadModuleEnableAsync.
+    /// </summary>
+    private async Task<bool?> ReadWifiStatusAsync(long? publishOrder, CancellationToken ct)
     {
         try
         {
@@ -278,10 +323,11 @@
 
             using var rpc = new UiBusinessRpcClient("mi_pc_iot_thrift");
             var json = await rpc.InvokeJsonAsync("iot.get.module.wifi.status", "{}", timeoutCts.Token).ConfigureAwait(false);
-            // Same flow as GetBindAsync, but the tip here is shown for code 102.
+            // Same flow as ReadBindAsync, but the tip here is shown for code 102.
             if (TryParseWifiStatus(json, out var connectStatus, out var code))
             {
-                MergeWifiStatus(connectStatus);
+                if (publishOrder is { } order)
+                    MergeWifiStatus(connectStatus, order);
                 return connectStatus;
             }
             if (code == IotModuleErrorCode102)
@@ -307,40 +353,51 @@
 
     /// <summary>
     /// Null values are ignored, so a failed fetch never clears a field that a previous call set.
-    /// </summary>
-    private void MergeModuleEnable(IotModuleEnableState? iotEnabled)
+    /// A value is also ignored, without raising the event, when an operation that began after
+    /// order has already written the field. The other two merges follow the same rules.
+    /// </summary>
+    private void MergeModuleEnable(IotModuleEnableState? iotEnabled, long order)
     {
         if (iotEnabled is null)
             return;
         IotInfo? info;
         lock (_stateLock)
         {
+            if (order < _enabledOrder)
+                return;
+            _enabledOrder = order;
             info = (_currentIotInfo ?? new IotInfo()) with { IOTEnabled = iotEnabled };
             _currentIotInfo = info;
         }
         IotStateChanged?.Invoke(info);
     }
 
-    private void MergeBind(long? uid)
+    private void MergeBind(long? uid, long order)
     {
         if (uid is null)
             return;
         IotInfo? info;
         lock (_stateLock)
         {
+            if (order < _uidOrder)
+                return;
+            _uidOrder = order;
             info = (_currentIotInfo ?? new IotInfo()) with { Uid = uid };
             _currentIotInfo = info;
         }
         IotStateChanged?.Invoke(info);
     }
 
-    private void MergeWifiStatus(bool? connectStatus)
+    private void MergeWifiStatus(bool? connectStatus, long order)
     {
         if (connectStatus is null)
             return;
         IotInfo? info;
         lock (_stateLock)
         {
+            if (order < _connectStatusOrder)
+                return;
+            _connectStatusOrder = order;
             info = (_currentIotInfo ?? new IotInfo()) with { ConnectStatus = connectStatus };
             _currentIotInfo = info;
         }
@@ -348,15 +405,43 @@
     }
 
     /// <summary>
-    /// Lets a caller store a whole record, including null fields, unlike the Merge methods.
-    /// </summary>
-    private void UpdateCurrentIotInfo(IotInfo info)
+    /// Lets a caller store a whole record, including null fields, unlike the Merge methods. Only a
+    /// field written by an operation that began after order keeps its stored value. Returns the
+    /// record as it was stored.
+    /// </summary>
+    private IotInfo UpdateCurrentIotInfo(IotInfo info, long order)
     {
         lock (_stateLock)
         {
+            if (_enabledOrder > order)
+                info = info with { IOTEnabled = _currentIotInfo?.IOTEnabled };
+            else
+                _enabledOrder = order;
+
+            if (_uidOrder > order)
+                info = info with { Uid = _currentIotInfo?.Uid };
+            else
+                _uidOrder = order;
+
+            if (_connectStatusOrder > order)
+                info = info with { ConnectStatus = _currentIotInfo?.ConnectStatus };
+            else
+                _connectStatusOrder = order;
+
             _currentIotInfo = info;
         }
         IotStateChanged?.Invoke(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Hands out the next operation number. A fetch must call this before it sends its request, as
+    /// its reply cannot reflect anything that happens later.
+    /// </summary>
+    private long BeginOperation()
+    {
+        lock (_stateLock)
+            return ++_lastOrder;
     }
 
     /// <summary>
